Crop-frame placement drifts by up to a pixel depending on where the frame ends up. The frame center is truncated toward zero. This rounds positive positions down and negative ones up, so a head near the top or left edge is placed by a different rule than one in the middle of the image. The frame's size and corner are also rounded with halves going to even, so 300.5 and 301.5 round in opposite directions. Fractional pixel positions and sizes should follow one consistent rule on both sides of zero, and the frame should keep the exact size it reports.

The filter places the crop frame in two steps. `CalculateSourceFrameCenter` takes the head center, takes the offset of the hint center from the output center, and divides that offset by `ImageZoom`. The result is a fractional source-pixel position, which is stored as an int in `FrameCenterX` and `FrameCenterY`. `CalculateSourceFrame` then divides the output size by zoom and subtracts half of it from the stored center. It rounds the corner and the size separately with `System.Math.Round`.

The center step converts with a plain `(int)` cast, and the comment says so: it truncates toward zero. For positive positions that means rounding down, and for negative ones it means rounding up. A negative frame center is a normal case: the head sits near the left or top edge and the hint is to the right of or below the output center, so the frame is meant to reach past the image edge. Take a head center X of 10.5 with zero deviation. The cast gives 10. A head center of 10.5 with a deviation of 40 gives -29.5, and the cast gives -29. The first value moved left by half a pixel and the second moved right by half a pixel. The same fractional part lands differently depending on the sign. This is the weakness I want gone.

The size step has a second inconsistency. `System.Math.Round` without a midpoint mode rounds halves to even. A 601-pixel output at zoom 2 gives a width of 300.5, which becomes 300. A 603-pixel output gives 301.5, which becomes 302. Neighbouring output sizes therefore produce frame sizes that jump unevenly. The corner is also rounded from the unrounded half-width and not from the width that ends up in the rectangle. Take center 500 and width 300.5. The corner is 349.75, which rounds to 350, and the width becomes 300. Take width 301.5. The corner is 349.25, which rounds to 349, and the width becomes 302. The first frame spans 350 to 650 and the second spans 349 to 651. Which side absorbs the extra pixel is decided by banker's rounding and not by any rule a caller can predict.

I want a single rounding rule for every fractional pixel value in this filter: halves go toward positive infinity, which is floor of value plus one half. This rule moves values in the same direction on both sides of zero, unlike truncation. It is also unlike `MidpointRounding.AwayFromZero`, which would bring back the sign asymmetry in another form, sending -160.5 to -161 but 160.5 to 161. I put the rule in a small private static helper, so the center step and the frame step cannot disagree. It takes a double, which accepts the float or double values these expressions produce. The call is fully qualified as `System.Math.Floor`, matching how the file already writes `System.Math.Round`, so no new using is needed.

In the frame step I round the width and height first. I then compute the corner from those rounded integers as `FrameCenterX - width / 2.0`, rounded by the same rule. The rectangle then carries exactly the width and height that were computed, and the corner is tied to that size instead of an unrounded one. With an odd width the frame center sits half a pixel to the right of `FrameCenterX`, and with an odd height half a pixel below `FrameCenterY`. That holds whether the center is positive or negative. Take center 500 and width 301. The corner is 349.5, which becomes 350, so the frame is 350 to 651. Take center -10 and width 301. The corner is -160.5, which becomes -160, so the frame is -160 to 141. Both frames are shifted by the same half pixel in the same direction.

I considered keeping `System.Math.Round` and only passing a midpoint mode. That does not fix the sign problem, for the reason above, and it leaves the truncating cast in the center step alone. I also considered storing the center as a fractional value to avoid the first rounding. `FrameCenterX` is assigned an int here and is probably read elsewhere as an int, so changing what it holds is out of scope. Rounding it consistently is enough.

The documented example must keep working. Hint center (300,240), output 600x800, zoom 2 and head center (500,600) give a deviation of (0,-80) and a center of (500,680). Both are whole numbers, so the rounding rule does not matter. Width and height are 300 and 400 exactly. The corner is 500 - 150 = 350 and 680 - 200 = 480, so the frame is still (350,480,300,400). A test that runs the filter on whole-number inputs like these gets the same `SourceFrame` as today.

The comments need updating. The center comment claims truncation toward zero, so I replace that sentence with the new rule and a pair of example values on either side of zero. The frame comment gains a note that the size is rounded before the corner and where the extra half pixel goes for odd sizes. The file header gains a sentence saying that one rounding rule applies throughout. Nothing else changes: the event wiring, `Update`, `Run` and the hint rectangle conversion are unaffected, and the order of the center and size steps stays the same.

Tests should pin down the fractional cases. A head rectangle with an odd width, such as one whose center X is 10.5 with zero deviation, should produce a frame center of 11. The same setup shifted so the center is -29.5 should produce -29. An output of 601 by 801 at zoom 2 should give a frame of width 301 and height 401, where today it gives 300 and 400. An output of 603 by 803 should give 302 and 402. For center 500 and width 301, the frame's X should be 350. Existing whole-number tests should pass unchanged.

One edge case remains: zoom is still used as a divisor, and a zero zoom would still produce non-finite values. That belongs to whatever validates `ImageZoom`, and I leave it alone here. Very large frames are not a concern either, because the rounded values stay within the same int range the old casts produced.

@@ -3,7 +3,9 @@
  * of the hint rectangle in the output, and its size is the output pixel size divided by zoom. Run
  * does both steps in that order, because the size step reads the center. Update, and changes to
  * center, zoom or rotation, only recompute the frame around the current center; those events also
- * notify through OnParametersChanged.
+ * notify through OnParametersChanged. Every fractional pixel value is rounded half up, toward
+ * positive infinity, so a frame near or past the top-left image edge follows the same rule as one
+ * in the middle.
  */
 using System.Drawing;
 
@@ -57,9 +59,10 @@
             var headCenterDeviationFromFrameCenterY = (hintCenter.Y - resultImageSizeCenter.Y) / parameters.ImageZoom;
 
             // Shifting the head center back by that offset puts the head under the hint. Head
-            // center (500,600) gives frame center (500,680). The int cast truncates toward zero.
-            int sourceFrameCenterX = (int)(headCenter.X - headCenterDeviationFromFrameCenterX);
-            int sourceFrameCenterY = (int)(headCenter.Y - headCenterDeviationFromFrameCenterY);
+            // center (500,600) gives frame center (500,680). Fractional results are rounded half
+            // up, so 10.5 becomes 11 and -29.5 becomes -29: the same direction on both sides of zero.
+            int sourceFrameCenterX = RoundToPixel(headCenter.X - headCenterDeviationFromFrameCenterX);
+            int sourceFrameCenterY = RoundToPixel(headCenter.Y - headCenterDeviationFromFrameCenterY);
 
             parameters.FrameCenterX = sourceFrameCenterX;
             parameters.FrameCenterY = sourceFrameCenterY;
@@ -87,10 +90,25 @@
             var w = parameters.ResultSizePixels.Width / parameters.ImageZoom;
             var h = parameters.ResultSizePixels.Height / parameters.ImageZoom;
 
-            var x = parameters.FrameCenterX - w / 2;
-            var y = parameters.FrameCenterY - h / 2;
+            // The size is rounded first and the corner is taken from the rounded size, so the frame
+            // is exactly width x height pixels and the corner follows the same rule as the size.
+            // With an odd width the frame center sits half a pixel right of FrameCenterX (half a
+            // pixel below FrameCenterY for an odd height), on either side of zero.
+            int width = RoundToPixel(w);
+            int height = RoundToPixel(h);
 
-            parameters.SourceFrame = new Rectangle((int)System.Math.Round(x), (int)System.Math.Round(y), (int)System.Math.Round(w), (int)System.Math.Round(h));
+            int x = RoundToPixel(parameters.FrameCenterX - width / 2.0);
+            int y = RoundToPixel(parameters.FrameCenterY - height / 2.0);
+
+            parameters.SourceFrame = new Rectangle(x, y, width, height);
+        }
+
+        // Rounds halves toward positive infinity. System.Math.Round defaults to rounding halves to
+        // even, which sends 300.5 to 300 but 301.5 to 302, and an int cast truncates toward zero,
+        // which moves positive and negative values in opposite directions.
+        private static int RoundToPixel(double value)
+        {
+            return (int)System.Math.Floor(value + 0.5);
         }
     }
 }
